Loading system roles through `FillCollection` leaves no diagnostic trail. When a role query returns an unexpected set, or fails in the data layer or while a row is turned into an entity, nothing records which where clause and parameter values were used, how many rows came back, or which row broke. Diagnosing role and permission problems therefore means reproducing the call under a debugger. The method should report its query, parameters, outcome and any failure point through the standard tracing facility. Results and exceptions must stay exactly as they are today.

`FillCollection` takes a where clause and an optional dictionary of parameters and passes them to `FillDataTable` with zero for both paging arguments. It then wraps every returned `DataRow` in a new `SYSTEMROLE` built with `this` as the outer business model, and returns the list. That path runs silently. If `FillDataTable` throws, the exception reaches the caller with no record of the SQL fragment or parameter values behind it. If the entity constructor throws on one row, nothing says which row it was. If the query succeeds but matches nothing, a role lookup that unexpectedly returns an empty list looks the same as one that legitimately found nothing.

I want three things recorded. The first is the request itself: the where clause and a readable rendering of the parameters. The second is the outcome, meaning the number of entities returned. The third is the failure point. For a failure I want to know whether the data layer or the row conversion failed, and for a conversion failure the zero-based row index. I will write all of this with `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to be harmless, and can be routed to a file or the event log by listener configuration. The file uses no logging library of its own, and I don't want to reach for one that only probably exists elsewhere in the program.

Wrapping `FillDataTable` in a try/catch is the only way to attach context to its failure. The catch writes the where clause, the parameters and the exception message, then uses a bare `throw;`, so callers still receive the original exception with its stack trace. The conversion loop gets the same treatment around `entityCollection.Add(new SYSTEMROLE(dr, this))`. A running `rowIndex` counts rows as they are processed, so a failure message can name the offending row. Nothing is swallowed and nothing is retried, so the returned list and the exceptions a caller can observe stay exactly as today.

Dictionaries don't print usefully through `string.Format`, so I need a small private static helper that renders the parameters as `key=value` pairs joined by commas. A null value in a pair prints as `null`. A null or empty dictionary prints as `(none)`, which reads clearly in a trace line, unlike a blank. The default for `Parameters` is null, so the "no parameters" case is the common one and must not throw inside the diagnostic code itself. The helper has to check for null before it enumerates.

The category string goes into one private constant so that every trace line from this class can be filtered together. I keep it private and non-virtual so it adds nothing to the class's public surface. The constructors stay untouched, because the derived entity and other callers use all six overloads. This needs `System.Diagnostics` for `Trace` and `System.Text` for the `StringBuilder` in the helper, so both usings join the existing ones at the top of the namespace. I write the exception type as `System.Exception` because the file has no plain `using System;`.

Take a call like `FillCollection("where ROLENAME = :name", new Dictionary<string, object> { { ":name", "admin" } })` that matches two rows. Today it produces a two-element list and writes nothing. Afterwards it produces the same two-element list and emits "SYSTEMROLE.FillCollection: where=[where ROLENAME = :name], parameters=[:name=admin]" followed by "SYSTEMROLE.FillCollection: returned 2 row(s)", both under the `SYSTEMROLE` category. A call with no parameter dictionary renders `parameters=[(none)]`. If the second row made the constructor throw, today the caller gets only the exception. Afterwards a trace line names row 1 and the message, and the same exception still propagates.

A test should attach a listener to `Trace.Listeners` and check several cases. A successful call should log the request and the row count. A null parameter dictionary should log `(none)` and not throw. A failing `FillDataTable` should be logged with the where clause and then rethrown as the same exception instance. The test should also confirm that the returned list is identical, in count and order, with and without a listener attached.

One cost is that parameter values now appear in trace output. For role queries these are names and identifiers, and by default trace output only goes to the debugger through the default listener unless someone configures another listener, so I accept it. Formatting also runs on every call even with no listeners. The work is a short string build per query, which is small next to a database round trip.

@@ -2,12 +2,19 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
+    using System.Text;
     using SuperMap.RealEstate.ServiceModel;
     /// <summary>
     /// SYSTEMROLE: 实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
     public partial class SYSTEMROLE : SuperMap.RealEstate.FrameWork.Platform.References.SYSTEMROLE
     {
+        /// <summary>
+        /// 诊断输出使用的跟踪类别
+        /// </summary>
+        private const string TraceCategory = "SYSTEMROLE";
+
         #region Function
 
         /// <summary>
@@ -54,6 +61,28 @@
         { }
 
         /// <summary>
+        /// 将查询参数格式化为便于诊断输出的文本
+        /// </summary>
+        /// <param name="parameters">查询参数</param>
+        private static string DescribeParameters(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return "(none)";
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, object> pair in parameters)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(pair.Key).Append('=').Append(pair.Value == null ? "null" : pair.Value.ToString());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 查询获得数据集
         /// </summary>
         /// <param name="whereSQLString">where条件语句和排序语句</param>
@@ -61,11 +90,33 @@
         public List<SYSTEMROLE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
             List<SYSTEMROLE> entityCollection = new List<SYSTEMROLE>();
-            DataTable dataTable = this.FillDataTable(whereSQLString,Parameters, 0, 0);
+            string parameterText = DescribeParameters(Parameters);
+            Trace.WriteLine(string.Format("SYSTEMROLE.FillCollection: where=[{0}], parameters=[{1}]", whereSQLString, parameterText), TraceCategory);
+            DataTable dataTable;
+            try
+            {
+                dataTable = this.FillDataTable(whereSQLString,Parameters, 0, 0);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(string.Format("SYSTEMROLE.FillCollection: query failed, where=[{0}], parameters=[{1}], error={2}", whereSQLString, parameterText, ex.Message), TraceCategory);
+                throw;
+            }
+            int rowIndex = 0;
             foreach (DataRow dr in dataTable.Rows)
             {
-                entityCollection.Add(new SYSTEMROLE(dr, this));
+                try
+                {
+                    entityCollection.Add(new SYSTEMROLE(dr, this));
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.WriteLine(string.Format("SYSTEMROLE.FillCollection: failed to load row {0}, error={1}", rowIndex, ex.Message), TraceCategory);
+                    throw;
+                }
+                rowIndex++;
             }
+            Trace.WriteLine(string.Format("SYSTEMROLE.FillCollection: returned {0} row(s)", entityCollection.Count), TraceCategory);
             return entityCollection;
         }
         #endregion
